Escaping from battle is rolled the same way every time. An entity whose dodge is low next to its enemies' faces the same poor odds each turn, and one with zero dodge can never win a roll, however often it tries. Being blocked by an enemy should improve that entity's later escape attempts in the same battle, up to a sensible limit, so that a lost turn buys something. The battle record should tell the player about the improvement. First attempts keep today's odds, and failing because the map has no exit must not count.

The escape branch makes one roll per enemy. It draws `ran` from `Range(0, dodge + dodge2)` and fails as soon as `ran` reaches `dodge`. Nothing in that comparison depends on what happened earlier, so a second attempt is exactly as likely to work as the first. The failure path sets `success` to false, writes the enemy's name into the record, shows the floating text and breaks out, and no trace of the attempt survives for the next one.

That is harshest at the low end. With `dodge` at 0 and an enemy at 40, `ran` lies between 0 and 39, and `ran >= 0` always holds, so the entity can spend every turn trying and never get away. Because every enemy gets its own roll, even moderate odds shrink quickly against a group. A blocked attempt should be worth something, and the natural currency is a better chance next time.

I need a place to remember blocked attempts. The state already keeps per-action data such as `ElapsedTime` in fields, so an `EscapeFailCount` beside it fits. The difference is lifetime: `ElapsedTime` is zeroed on each `Enter`, while the count has to survive from one action to the next. `BattleEntityView` registers `BattleEntityStatePreCounter` through `AddState`, and this state is probably registered the same way, one object per view, which gives each entity its own count. That is worth confirming before relying on it.

Resetting is the delicate part. Clearing the count whenever the entity does something other than escape sounds tidy, but this state is also entered for counterattacks: `BattleEntityStateBeCounterAttack` changes into it directly. An entity that was blocked and then counterattacked would lose its progress for no reason the player could see. I therefore reset only when `Enter` finds a different `BattleEntity` from the one cached before. On the very first `Enter` the cached value is null, so the count simply starts at zero. A fresh battle probably brings fresh `BattleEntity` objects, and then a view that is reused also starts clean; if the same object were carried across battles, the count would carry over too, so that should be checked.

For the bonus itself, adding a flat number to `dodge` is the obvious move, but it ties the feature to the scale of the dodge values, and 10 points could be trivial or overwhelming. Shrinking the enemy's dodge is independent of scale, yet it does nothing for an entity at 0, which is the worst case. Raising the failure threshold by a share of the whole roll range handles both: each blocked attempt adds 10 percentage points to the chance of passing each enemy, wherever the entity starts.

I cap the bonus at 50 points. Without a cap a long enough series of failures would make every roll a certainty for anyone, and the enemies' dodge would stop mattering. With the cap, an entity at 0 ends up with an even chance per enemy, which is a real way out but still no gift against several of them. Both figures are balance choices, so they sit in named constants where they are easy to tune.

Taking 30 against 10, the present lines pass when `ran` is below 30 out of 40, on every attempt. Under the new lines the first attempt is identical. After one blocked attempt the bonus is 40 * 10 / 100, which is 4, so the threshold becomes 34. After two it is 38, and after three it is 42, past the end of the range, so that enemy can no longer block. A threshold beyond the range is harmless because `ran` is only compared with it.

Taking 0 against 40, the present lines never pass. The new ones still refuse the first attempt, then pass 4 rolls in 40 on the second, 8 in 40 on the third, and level off at 20 in 40 once five attempts have been blocked.

Integer division needs care with small values. If the two dodges add up to 5, a 10 percent share rounds down to 0 and the first failure would buy nothing. I give the bonus a floor of 1 once there has been a failure. That also settles the case where both dodges are 0: `Range(0, 0)` yields 0, which fails against a threshold of 0 today and passes against a threshold of 1 after one blocked attempt.

Only a lost dodge roll should count. When the rolls are won but `MapModel.Instance.CanEscape()` says no, the enemies did not stop anybody, and better rolls would not open an exit, so that path leaves the count alone. An entity under `MustEscape` never rolls, so it neither gains nor uses the bonus. The count goes up just before the loop breaks, so all rolls within one attempt use the same value.

The player should learn that the failure was worth something, otherwise the changed odds look like luck. I append one more line to the record after the blocking enemy's name has been filled in, stating the bonus for the next attempt against each enemy. Placing it after `ReplaceParam` keeps the new text out of the placeholder replacement. It is a literal Chinese string, as the floating text next to it already is; moving it to a localization entry would need data outside this code. The line appears for any blocked entity, not just the player's.

A test should pin the threshold: equal to `dodge` with no failures, 34 for 30 against 10 after one, 20 for 0 against 40 after five and still 20 after six, and 1 for 0 against 0 after one. It should also check that a missing exit leaves the count untouched, that a counterattack in between keeps it, and that entering with another entity clears it.

@@ -6,7 +6,8 @@
  * and its cooldown. Execute waits out WindupDuration, then launches projectiles and hands over to
  * BattleEntityStateWaitProjectDone, goes straight to BattleEntityStateAction, or goes to
  * BattleEntityStatePostAct when no living target remains. Common actions (rest, weapon change,
- * halt, surrender, escape) are resolved on that frame instead. BattleEntityStatePreCounter checks
+ * halt, surrender, escape) are resolved on that frame instead, and an escape blocked by an enemy
+ * makes the entity's later attempts in that battle easier. BattleEntityStatePreCounter checks
  * that the first target still lives before entering PreAct as a counterattack.
  */
 using System;
@@ -27,12 +28,32 @@
     /// </summary>
     private float ElapsedTime;
 
+    /// <summary>
+    /// Percentage points each blocked escape adds to the chance of passing an enemy next time.
+    /// </summary>
+    private const int EscapeBonusStep = 10;
+    /// <summary>
+    /// Upper limit of that bonus, so that the enemies' dodge never stops mattering altogether.
+    /// </summary>
+    private const int EscapeBonusMax = 50;
+    /// <summary>
+    /// Escape attempts of the current Entity that an enemy has blocked. Unlike ElapsedTime it is
+    /// kept from one action to the next and only cleared when Enter finds a different entity.
+    /// </summary>
+    private int EscapeFailCount;
+
     public override void Enter()
     {
         base.Enter();
 
         ElapsedTime = 0f;
         EntityView = GetMachine<BattleEntityView>();
+        // Other actions do not clear the count: counterattacks pass through this state as well and
+        // must not cost the entity its escape bonus.
+        if (Entity != EntityView.Entity)
+        {
+            EscapeFailCount = 0;
+        }
         Entity = EntityView.Entity;
         // Raised on the shared BattleManager at the start of every action; this state sets it but
         // never clears it.
@@ -309,7 +330,8 @@
 
                         bool success = true;
                         // An entity under MustEscape skips the dodge rolls entirely, but the map
-                        // exit check below still applies.
+                        // exit check below still applies. Without rolls it neither gains nor uses
+                        // the bonus for blocked attempts.
                         if(!Entity.Chr.IsStateEffective(ModifierState.MustEscape))
                         {
                             using (ListPool<BattleEntity>.Block(out var enemyEntityList))
@@ -323,17 +345,24 @@
                                     Character enemy = enemyEntity.Chr;
                                     int dodge2 = enemy.GetCurrentValue(CharacterPropertyType.DodgeChance);
                                     // One roll per enemy in [0, dodge + dodge2), failing once it
-                                    // reaches dodge. With dodge 30 against an enemy's 10 the
-                                    // escape passes that enemy 30 times in 40. The first failed
-                                    // roll stops the loop and names that enemy.
+                                    // reaches the threshold, which is dodge plus the bonus for
+                                    // blocked attempts. With dodge 30 against an enemy's 10 the
+                                    // first attempt passes that enemy 30 times in 40, the next
+                                    // one 34 times in 40. The first failed roll stops the loop
+                                    // and names that enemy.
+                                    int threshold = GetEscapeThreshold(dodge, dodge2);
                                     int ran = UnityEngine.Random.Range(0, dodge + dodge2);
-                                    if (ran >= dodge)
+                                    if (ran >= threshold)
                                     {
                                         success = false;
                                         sb.Append("\n").Append(LocalizationManager.Instance.GetText(ConstText.EscapeFailed));
                                         // ReplaceParam fills the ENTITY placeholder in the failure
                                         // text just appended with the blocking enemy's name.
                                         sb.ReplaceParam("ENTITY", enemy.GetName());
+                                        // Counted only here, right before the loop ends, so all
+                                        // rolls of one attempt share the same bonus.
+                                        EscapeFailCount++;
+                                        sb.Append("\n下次摆脱每名敌人的机会+").Append(GetEscapeBonusPercent()).Append("%");
                                         EventDispatcher.Broadcast("Battle.ShowNormalFloatingText", Entity.ID, "逃跑失败");
                                         break;
                                     }
@@ -343,6 +372,7 @@
                         
                         // A won roll still fails when the map offers no way out. This check runs
                         // only if nothing failed yet, so at most one failure reason is appended.
+                        // No enemy blocked the entity here, so EscapeFailCount stays as it is.
                         if (success && !MapModel.Instance.CanEscape())
                         {
                             success = false;
@@ -369,6 +399,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Bonus in percentage points earned by the blocked escapes so far, limited to EscapeBonusMax.
+    /// </summary>
+    private int GetEscapeBonusPercent()
+    {
+        return Mathf.Min(EscapeFailCount * EscapeBonusStep, EscapeBonusMax);
+    }
+
+    /// <summary>
+    /// The value an escape roll in [0, dodge + dodge2) has to stay below to pass an enemy. The bonus
+    /// is a share of the whole range, so it also helps an entity whose own dodge is zero.
+    /// </summary>
+    private int GetEscapeThreshold(int dodge, int dodge2)
+    {
+        if (EscapeFailCount == 0)
+        {
+            return dodge;
+        }
+
+        // At least one point, because the share rounds down to zero for small dodge values.
+        int bonus = (dodge + dodge2) * GetEscapeBonusPercent() / 100;
+        return dodge + Mathf.Max(1, bonus);
     }
 
     /// <summary>
